When icons are off and the text style of one button on the bus stop list bar cannot be applied, that button has already lost its icon, and the error does not say which button failed. A failed button should keep the icon it had, and the error should name the button while preserving the underlying cause. Callers will then see an InvalidOperationException. Successful styling must look as it does today.

With IconOnButton false, SetStyle handles the four buttons in turn. For bDelete, bChange and bPassengerList it sets Image to null and only then calls style.SetButtonStyle with the translated text. If that call throws, the icon is already gone and the new caption may never have arrived, so the user can be left with a button that shows neither. The exception also passes through as it is, and nothing in this method adds which of the four calls it came from.

The obvious cure is to swap the two statements and clear the image only after the caption is in place. I am not doing that, because SetButtonStyle may look at the image when it sizes the button, or may set an image itself; that lives elsewhere and would have to be checked. Keeping the present order and putting the old image back on failure gives the same result on success without depending on the answer. One private helper does this for all four buttons. It receives the SetButtonStyle call as a MethodInvoker, so it does not need to know the type of the Text2Translate members.

bSet differs from the others: its image is not cleared today, and that must stay so. The helper therefore takes a flag, true for the first three and false for bSet. The width of 150 is still assigned after bSet is styled, so it still wins over any width from SetButtonStyle. I pass each button's name as a literal rather than reading button.Name, since the message should not depend on what the designer has assigned there.

Suppose the call for bChange throws. Today bDelete is already styled, bChange.Image is null, and the caller gets the bare exception. With the helper, bDelete is styled just the same, bChange.Image is its earlier icon again, and the caller gets an InvalidOperationException reading "Cannot set the text caption of button bChange." with the first exception as InnerException. In both cases bPassengerList and bSet are not reached, so they keep what they had; I still stop at the first failure rather than carry on and hide it. When nothing throws, bChange ends with a null image before its style call, exactly as now.

The exception type seen from this method does change, so any caller that catches a specific type around SetStyle has to be checked; probably none does. Errors from base.SetStyle are outside the helper and pass through unwrapped. Only the image is put back: if SetButtonStyle fails halfway, a font or text it has already set remains. A test should make the styling of one button fail and pin down its restored image, the name in the message and the inner exception. A second should confirm that success clears three images, leaves bSet's alone and gives it a width of 150.

@@ -2,8 +2,10 @@
  * Adds Delete, Change, Passenger list and Set buttons to the inherited OK/Cancel button bar. The
  * constructor moves OK so it comes after the three new buttons and puts Set in the left-hand
  * panel. SupportShow toggles the sp_ controls together with the base behaviour. SetStyle swaps the
- * new buttons to text captions when icons are off.
+ * new buttons to text captions when icons are off; if that fails for a button, the button keeps
+ * its icon and the exception names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -50,17 +52,34 @@
             // With icons on, the buttons keep their designer images and captions.
             if (style.IconOnButton == false)
             {
-                bDelete.Image = null;
-                style.SetButtonStyle(bDelete, Text2Translate.cButtonUsun_696);
-                bChange.Image = null;
-                style.SetButtonStyle(bChange, Text2Translate.cButtonZmien_697);
+                ShowCaption(bDelete, "bDelete", true, () => style.SetButtonStyle(bDelete, Text2Translate.cButtonUsun_696));
+                ShowCaption(bChange, "bChange", true, () => style.SetButtonStyle(bChange, Text2Translate.cButtonZmien_697));
               
-                bPassengerList.Image = null;
-                style.SetButtonStyle(bPassengerList, Text2Translate.cButtonPasazerowie_698);
+                ShowCaption(bPassengerList, "bPassengerList", true, () => style.SetButtonStyle(bPassengerList, Text2Translate.cButtonPasazerowie_698));
                 // Unlike the other three, bSet's image is not cleared. Its width is set after
                 // styling, so the fixed 150 overrides any width SetButtonStyle may apply.
-                style.SetButtonStyle(bSet, Text2Translate.cButtonPasazerowie_zmienJakPozostale);
+                ShowCaption(bSet, "bSet", false, () => style.SetButtonStyle(bSet, Text2Translate.cButtonPasazerowie_zmienJakPozostale));
                 this.bSet.Width = 150;
+            }
+        }
+
+        // Runs setCaption for one button. If it fails, the button gets its image back, so it is not
+        // left without both icon and caption, and the exception says which button it was.
+        private static void ShowCaption(Button button, string buttonName, bool clearImage, MethodInvoker setCaption)
+        {
+            Image icon = button.Image;
+            if (clearImage)
+            {
+                button.Image = null;
+            }
+            try
+            {
+                setCaption();
+            }
+            catch (Exception ex)
+            {
+                button.Image = icon;
+                throw new InvalidOperationException("Cannot set the text caption of button " + buttonName + ".", ex);
             }
         }
     }
